The login tests only check a wrong password and a first-time correct login on their own. Nobody checks that a refused attempt leaves no 'Login' log row. Nobody checks that retrying on the same window still works and logs the login exactly once. That retry is the everyday recovery path.

The existing wrong-password test types "999" for ADMIN. It expects the "Username Or Password Wrong" message, an emptied password box, and no AdminFrm among the open forms. The admin login test starts from a clean window and expects one 'Login' row in LogReport_tbl for ADMIN. Nothing ties the two together. A login window that stays in a broken state after a refusal would pass both tests. So would one that writes a 'Login' row for a failed attempt, or one that logs twice when the retry finally succeeds.

I want one case that walks the real sequence on a single LoginFrm. First comes a wrong attempt, then the right one. After the failure there must be no dashboard and zero 'Login' rows for ADMIN. After the retry the dashboard is open, the login window is hidden, and exactly one 'Login' row exists. The row count query is already written inline in two tests with a literal user name. Rather than paste it a third time, I add a small helper that takes the user as a parameter through Env.Rows. Env.Rows already accepts @p0-style arguments, as the financial-year test shows. I leave the existing inline queries alone so their checks read exactly as before.

Take ADMIN with "999" and then "1234" on a fresh database. After the first click the helper should give 0, and Open<AdminFrm>() should be null, as the existing refusal test already relies on. After the second click the helper gives 1, AdminFrm is found, and login.Visible is false, matching what the first successful-login test asserts. If a failed attempt were logged as 'Login', the first count would be 1 and the final count 2, and the test would catch both.

I do not assert that the login window stays visible after the refusal. A fresh start also opens the trial registration window, and the window's visibility in that situation is not pinned down elsewhere. The fresh-database assumption that no 'Login' rows exist for ADMIN before the first click is probably true, since the admin test expects exactly one row after a single login.

@@ -49,6 +49,9 @@
             return Dialogs.Answer(() => Field<Button>(login, "Login_btn").PerformClick());
         }
 
+        // Counts the 'Login' rows logged for a user.
+        static int LoginRows(string user) => Env.Rows("select * from LogReport_tbl where username=@p0 and description='Login'", user).Rows.Count;
+
         [Fact]
         public void StartListsRolesAndFillsTheDefaultAdmin()
         {
@@ -144,6 +147,22 @@
             Assert.Equal("", Field<TextBox>(login, "Password_txt").Text);
             Assert.Contains(Login(login, "Admin", "ADMIN", ""), t => t.Contains("Please Follow Proper Method"));
             Assert.Null(Open<shop::SalesShop.AdminFrm>());
+        }
+
+        [Fact]
+        public void RetryAfterWrongPasswordOpensTheDashboardAndLogsOnce()
+        {
+            Env.Fresh();
+            var login = Start();
+            // A refused attempt opens nothing and logs no login.
+            Assert.Contains(Login(login, "Admin", "ADMIN", "999"), t => t.Contains("Username Or Password Wrong"));
+            Assert.Null(Open<shop::SalesShop.AdminFrm>());
+            Assert.Equal(0, LoginRows("ADMIN"));
+            // Retrying on the same window opens the dashboard and logs the login exactly once.
+            Login(login, "Admin", "ADMIN", "1234");
+            Assert.NotNull(Open<shop::SalesShop.AdminFrm>());
+            Assert.False(login.Visible);
+            Assert.Equal(1, LoginRows("ADMIN"));
         }
 
         [Fact]
